The match data tests check that seven-metre goals above throws are refused, but nothing checks the boundary. The rule only asks that throws be at least the goals, so an equal count such as 3 of 3 must save. A test should pin this down.

The third test types 4 into tb_SBG7M and 3 into tb_SBT7M. It expects the combined message with "B队七米球射门数需大于等于进球数|" in the middle, and the report to stay unwritten. The message says throws must be greater than or equal to goals, so an equal count has to pass. No test covers that case. If the check were written with >= where > belongs, 3 goals of 3 throws would be refused, and all three tests would still pass. A team that scored every seven-metre throw could then not be saved.

I want a separate test rather than more typing in the refused-input test. That test is about one combined message with nothing stored. Mixing in a valid pair would not show anything, because the other errors already block the save. A fresh test with only the equal pairs checks two things: the save succeeds, and the values reach T_MatchReport. The first test types 2 and 3 into tb_SAG7M and tb_SAT7M, which sits clearly below the limit. It tells nothing about the edge either.

I set both teams to 3 of 3 in tb_SAG7M, tb_SAT7M, tb_SBG7M and tb_SBT7M. That way the A-side and B-side checks are both tested at the boundary, not only the B side that the refusal test touches. The setup follows the first test: SeedTeams, SeedMatch, then SEnter = 1 on the roster. The second test already shows that saving an otherwise untouched form gives "保存成功", so the empty score boxes will not cause a refusal. The query joins the four columns with spaces, as the other queries do. Integer columns come back plain, just as SAG7M and SAT7M read "2 3" in the first test.

Today, with 3 of 3 for both teams, the expected outcome is one "保存成功" message and a report row reading "3 3 3 3". A stricter comparison would give a message with the two seven-metre errors instead, and the row would still read "0 0 0 0". The header comment lists what each test does, so I extend it with a sentence for the fourth test.

@@ -3,7 +3,8 @@
  * afterwards. Type sets a text box, and the add and subtract buttons change one statistic of the
  * selected grid row. The first test saves, prints and reopens the form to see the values come
  * back. The second test clears two bound cells. The third enters invalid input and expects one
- * combined message with nothing stored.
+ * combined message with nothing stored. The fourth saves seven-metre goals equal to throws for
+ * both teams, the largest count the rule allows.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -107,5 +108,24 @@
             // Nothing was written, so the report still holds its stored zeros.
             Assert.Equal(new[] { "0.0 0 0" }, Values("select SAHalf1 || ' ' || SBG7M || ' ' || Mspectators from T_MatchReport"));
         }
+
+        [Fact]
+        public void SevenMetreGoalsEqualToThrowsAreAccepted()
+        {
+            SeedTeams();
+            SeedMatch();
+            Exec("update T_IndvStatistics set SEnter = 1");
+            WithMatchForm("bt_Input", form =>
+            {
+                // Goals may reach the throws but not pass them, so 3 of 3 is saved for both teams.
+                Type(form, "tb_SAG7M", "3");
+                Type(form, "tb_SAT7M", "3");
+                Type(form, "tb_SBG7M", "3");
+                Type(form, "tb_SBT7M", "3");
+                Click(form, "bt_InputSave");
+            });
+            Assert.Equal(new[] { "保存成功" }, Messages);
+            Assert.Equal(new[] { "3 3 3 3" }, Values("select SAG7M || ' ' || SAT7M || ' ' || SBG7M || ' ' || SBT7M from T_MatchReport"));
+        }
     }
 }
